Undo, redo and closing a window are recognized only by their command-key shortcuts, although copy, cut and paste also accept the older Windows combinations. Someone who presses Alt+Backspace to undo, Alt+Shift+Backspace to redo or Control+F4 to close a window gets no match, while Control+Insert and Shift+Insert work. Please have undo, redo and close window recognize these older combinations too, in addition to the shortcuts they accept now. Only the exact combinations should count, so that extra modifiers do not trigger them. Copy, cut and paste must keep matching exactly what they match today.

The shortcut checks treat the older Windows combinations unevenly. IsCopy, IsCut and IsPaste each take the command modifier with a letter or one alternative: Control+Insert, Shift+Delete and Shift+Insert. IsUndo takes only the command modifier with Z, IsRedo takes that with Shift or the command modifier with Y, and IsCloseWindow takes only W. The same generation of shortcuts has Alt+Backspace for undo, the same with Shift for redo, and Control+F4 for closing a window within an application, and none of those is recognized.

The cause is simply how the conditions are written. The private Is helper compares the whole value with CommandKey combined with one key code, so it can never be true for a shortcut that uses Alt instead, nor for a different key. Copy, cut and paste get around that with a second comparison written by hand after the call. Undo and closing a window have no such second comparison, and the second alternative in redo is just another command shortcut.

I could write three more comparisons in place, but then six methods would each spell out the same rule. I prefer a second form of Is that takes the older shortcut as a third argument and returns true for either one. Copy, cut and paste go through it too, with the same key values as before, so the rule stands in one place. The older value is passed complete with its modifiers, because it is tied to Windows and should not be derived from CommandKey; that matters for an edition where the command modifier is something other than Control.

Take Alt+Backspace, which is 0x40008. Today IsUndo compares it with Control+Z, 0x2005A, and returns false. With the third argument set to Keys.Alt | Keys.Back, the first comparison still fails and the second succeeds, so the result is true. For Control+F4, 0x20073, IsCloseWindow today compares with Control+W, 0x20057, and returns false; afterwards it returns true. Control+Z and Control+W match through the first comparison both before and after.

Exact equality is important here. Testing only whether the Alt bit is set would make undo fire for Alt+Shift+Backspace as well, which has to mean redo. With equality, 0x50008 matches redo and not undo, and 0x40008 does the reverse. Control+Alt+Backspace, which is also what AltGr with Backspace tends to produce, matches neither. Control+Shift+F4 does not close anything, and plain Backspace or plain F4 remains unrecognized. I leave Alt+F4 out on purpose, since the system already handles it for the top-level window.

For callers, the visible difference is limited to three methods that now say yes to one more combination each. The rule manager form and the attachments control ask about copy, and the form about paste; they get the same answers as before, because those conditions are only expressed differently. Any handler that asks about undo, redo or closing a window will pick up the new combinations without being touched. It still has to be checked whether such a handler binds Alt+Backspace or Control+F4 to something else after asking these methods, because the earlier check would now win.

The comments need to follow. The one on IsCloseWindow names Command+W as the only shortcut, which would become false, so it has to mention Control+F4. I also want the class summary to say that older Windows shortcuts are recognized, and each of the six methods to name its combinations, since the key constants alone do not tell a reader why Alt+Backspace means undo. The two forms of Is deserve a short description as well, so that nobody passes an older key without its modifiers.

A test should pin the three new matches and the near misses: Alt+Backspace is undo but not redo, Alt+Shift+Backspace is redo but not undo, and Control+F4 closes while F4 alone and Control+Shift+F4 do not. It should also hold the existing pairs steady, namely Control+C with Control+Insert, Control+X with Shift+Delete and Control+V with Shift+Insert, plus Control+Shift+Z and Control+Y for redo. Those cases guard against swapped arguments in the shared helper, which would otherwise compile without complaint because both are plain Keys values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Recognizing keyboard shortcuts. The command modifier of the Mac edition (Keys.Command) is the
-/// Control key on this host.
+/// Control key on this host. The older Windows shortcuts for editing and for closing a window are
+/// recognized next to the command shortcuts.
 /// </summary>
 public static class KeysExtensions
 {
@@ -59,19 +60,28 @@
 		return (keys & (Keys.Control | Keys.Alt | CommandKey)) == 0;
 	}
 
+	/// <summary>
+	/// Copy: Command+C, or the older Control+Insert.
+	/// </summary>
 	public static bool IsCopy(this Keys keys)
 	{
-		return Is(keys, Keys.C) || keys == (Keys.Control | Keys.Insert);
+		return Is(keys, Keys.C, Keys.Control | Keys.Insert);
 	}
 
+	/// <summary>
+	/// Cut: Command+X, or the older Shift+Delete.
+	/// </summary>
 	public static bool IsCut(this Keys keys)
 	{
-		return Is(keys, Keys.X) || keys == (Keys.Shift | Keys.Delete);
+		return Is(keys, Keys.X, Keys.Shift | Keys.Delete);
 	}
 
+	/// <summary>
+	/// Paste: Command+V, or the older Shift+Insert.
+	/// </summary>
 	public static bool IsPaste(this Keys keys)
 	{
-		return Is(keys, Keys.V) || keys == (Keys.Shift | Keys.Insert);
+		return Is(keys, Keys.V, Keys.Shift | Keys.Insert);
 	}
 
 	/// <summary>
@@ -87,14 +97,20 @@
 		return Is(keys, Keys.A);
 	}
 
+	/// <summary>
+	/// Undo: Command+Z, or the older Alt+Backspace.
+	/// </summary>
 	public static bool IsUndo(this Keys keys)
 	{
-		return Is(keys, Keys.Z);
+		return Is(keys, Keys.Z, Keys.Alt | Keys.Back);
 	}
 
+	/// <summary>
+	/// Redo: Command+Shift+Z, Command+Y, or the older Alt+Shift+Backspace.
+	/// </summary>
 	public static bool IsRedo(this Keys keys)
 	{
-		return keys == (CommandKey | Keys.Shift | Keys.Z) || Is(keys, Keys.Y);
+		return keys == (CommandKey | Keys.Shift | Keys.Z) || Is(keys, Keys.Y, Keys.Alt | Keys.Shift | Keys.Back);
 	}
 
 	public static bool IsZoomIn(this Keys keys)
@@ -113,15 +129,27 @@
 	}
 
 	/// <summary>
-	/// The shortcut that closes a window (Command+W).
+	/// The shortcut that closes a window: Command+W, or the older Control+F4.
 	/// </summary>
 	public static bool IsCloseWindow(this Keys keys)
 	{
-		return Is(keys, Keys.W);
+		return Is(keys, Keys.W, Keys.Control | Keys.F4);
 	}
 
+	/// <summary>
+	/// Whether the shortcut is exactly the command modifier with the key.
+	/// </summary>
 	private static bool Is(Keys keys, Keys code)
 	{
 		return keys == (CommandKey | code);
 	}
+
+	/// <summary>
+	/// Whether the shortcut is exactly the command modifier with the key, or exactly the older
+	/// Windows shortcut for the same action, which is given with its own modifiers.
+	/// </summary>
+	private static bool Is(Keys keys, Keys code, Keys older)
+	{
+		return Is(keys, code) || keys == older;
+	}
 }
